Every time the title menu is enabled or disabled, the view turns each of its eight handler methods into a brand-new delegate object: once to subscribe and again to unsubscribe. The title menu is shown and hidden often, for example when returning from a game or opening settings over it. Each of those transitions therefore leaves a batch of short-lived delegate objects for the garbage collector, which can cause a hitch on lower-end hardware. Showing and hiding the menu should not allocate handler delegates beyond the first time. Button behaviour and callbacks must stay exactly as they are.

The view wires its buttons in OnEnable with lines such as `continueButton.onConfirm += OnClickContinue` and undoes them in OnDisable with the matching `-=`. Each time C# converts a method group like `OnClickContinue` to a delegate, it allocates a new delegate instance that holds the target and the method. So one enable allocates seven delegates, or eight when `debugButton` is assigned. The matching disable allocates the same number again, only so the event can compare them by equality and find the subscription to remove.

A single enable/disable pair costs nothing noticeable. But this view belongs to the title menu, and that GameObject is typically toggled whenever the player goes back to the title, opens or closes an overlay, or the scene reloads. All of that garbage comes from repeating the same conversion. The methods never change and the target is always `this`, so one delegate per method is enough for the object's whole lifetime.

My plan is to keep one delegate per handler in private fields and build them once. OnEnable and OnDisable then subscribe and unsubscribe those same instances. Removal still works, and more directly: the event finds the exact instance it stored rather than an equal one, which is what `-=` matches on anyway.

I considered building the delegates in Awake, which already exists and runs before OnEnable. The risk is a subclass. Awake is `protected virtual`, and a subclass that overrides it without calling base would leave the cached fields null. `+= null` is a silent no-op, so the buttons would stop responding with no error. To avoid that, I put the binding in a small private method that returns early once `continueHandler` is set, and call it at the top of OnEnable. OnDisable only ever follows an OnEnable, so by then the fields are filled. Even if it somehow ran first, `-= null` is harmless. Awake keeps only its version-field work, unchanged.

The early-return check uses `continueHandler` alone, because all eight fields are assigned together in one method and none are ever cleared. The debug delegate is built even when `debugButton` is unassigned. That costs one allocation for the object's lifetime and keeps the binder free of conditions. The null checks on `debugButton` in OnEnable and OnDisable stay as they are, so an empty debug slot is still skipped.

I also considered removing OnClickTwitter and OnClickDiscord and storing lambdas that call `onClickSocial` with the right SocialLink. That would save two methods, but it spreads the button-to-link mapping into the binder. It also changes nothing about allocation, since the lambdas would be cached in exactly the same way. I keep the small named methods and cache them like the others.

The cached fields are typed as Action. The onConfirm events already accept these zero-argument void methods, so they are probably plain Action events. That still has to be checked: if onConfirm turns out to be a custom delegate type, the fields should use that type instead. Nothing public changes. The `onClick...` Actions, the button fields, `buttonGroup`, `versionField` and ShowContinueButton keep their names and behaviour. The controller subscribes to `onClickNewGame` and `onClickSocial` exactly as before, and the Invoke paths are unchanged.

One limit should be stated honestly. `+=` on an event that already has other subscribers still combines into a new multicast delegate inside the button's event. That happens on the button's side and this view cannot avoid it. What this change removes is the per-transition conversion of our own method groups, which is the part this file controls.

Example: a menu with the debug button assigned, enabled and disabled five times. Today that is 5 × (8 + 8) = 80 handler delegates allocated by this view. Afterwards it is 8, all on the first OnEnable, and none for the remaining transitions. With `debugButton` left empty, today's count is 5 × (7 + 7) = 70. The new count is still 8, because the unused debug delegate is built once but never subscribed.

Edge cases to keep in mind: re-enabling the same component must still not double-subscribe. That holds because OnDisable removes the same cached instance that OnEnable added. A button whose GameObject is hidden through ShowContinueButton keeps its subscription as before, so that method's summary stays accurate. The file header mentions subscription in OnEnable and OnDisable, and I extend it with a sentence about the reused delegates so it keeps describing the class correctly.

A test should enable and disable the view several times and confirm that confirming each button raises its callback exactly once, which would catch both lost and doubled subscriptions. It should also confirm that with `debugButton` null nothing throws and the other buttons still fire. A profiler-style check that a second OnEnable allocates nothing from this component would pin down the actual goal.

The indentation on the debug subscription line in OnEnable currently uses spaces while the rest of the file uses tabs. Since I am rewriting that line to use the cached delegate, I write it with tabs like its neighbours.

@@ -3,7 +3,8 @@
  * assigns. The two social buttons share one onClickSocial callback and pass a SocialLink value,
  * and the version field shows BuildData's buildVersion. Handlers are attached in OnEnable and
  * removed in OnDisable, so the callbacks fire only while the object is enabled, and the debug
- * button is skipped when unassigned.
+ * button is skipped when unassigned. The handler delegates are built once and reused, so showing
+ * and hiding the menu does not allocate new ones each time.
  */
 using System;
 using TMPro;
@@ -31,34 +32,65 @@
 		public ToggleButton debugButton;
 		public TMP_Text versionField;
 
+		// Delegates for the private handlers, created once by BindHandlers and reused by every
+		// OnEnable/OnDisable so toggling the menu does not allocate.
+		Action continueHandler;
+		Action newGameHandler;
+		Action loadHandler;
+		Action settingsHandler;
+		Action quitHandler;
+		Action twitterHandler;
+		Action discordHandler;
+		Action debugHandler;
+
 		protected virtual void Awake() {
 			versionField.text = BuildData.I.buildVersion;
 		}
 
 		/// <summary>
+		/// Converts each handler method to a delegate once and keeps it, so the subscriptions in
+		/// OnEnable and OnDisable reuse the same instances instead of allocating new ones on every
+		/// show and hide of the menu. Called from OnEnable so it does not depend on subclasses
+		/// calling base.Awake.
+		/// </summary>
+		void BindHandlers() {
+			if (continueHandler != null) return;
+			continueHandler = OnClickContinue;
+			newGameHandler = OnClickNewGame;
+			loadHandler = OnClickLoad;
+			settingsHandler = OnClickSettings;
+			quitHandler = OnClickQuit;
+			twitterHandler = OnClickTwitter;
+			discordHandler = OnClickDiscord;
+			debugHandler = OnClickDebug;
+		}
+
+		/// <summary>
 		/// Uses += so other listeners on the same buttons stay attached, and the matching -= in
-		/// OnDisable stops a re-enable from adding a second subscription.
+		/// OnDisable stops a re-enable from adding a second subscription. Both use the cached
+		/// delegates, so only the first enable allocates them.
 		/// </summary>
 		protected virtual void OnEnable() {
-			continueButton.onConfirm += OnClickContinue;
-			newGameButton.onConfirm += OnClickNewGame;
-			loadButton.onConfirm += OnClickLoad;
-			settingsButton.onConfirm += OnClickSettings;
-			quitButton.onConfirm += OnClickQuit;
-			twitterButton.onConfirm += OnClickTwitter;
-			discordButton.onConfirm += OnClickDiscord;
-            if (debugButton != null) debugButton.onConfirm += OnClickDebug;
+			BindHandlers();
+			continueButton.onConfirm += continueHandler;
+			newGameButton.onConfirm += newGameHandler;
+			loadButton.onConfirm += loadHandler;
+			settingsButton.onConfirm += settingsHandler;
+			quitButton.onConfirm += quitHandler;
+			twitterButton.onConfirm += twitterHandler;
+			discordButton.onConfirm += discordHandler;
+			if (debugButton != null) debugButton.onConfirm += debugHandler;
 		}
 
 		protected virtual void OnDisable() {
-			continueButton.onConfirm -= OnClickContinue;
-			newGameButton.onConfirm -= OnClickNewGame;
-			loadButton.onConfirm -= OnClickLoad;
-			settingsButton.onConfirm -= OnClickSettings;
-			quitButton.onConfirm -= OnClickQuit;
-			twitterButton.onConfirm -= OnClickTwitter;
-			discordButton.onConfirm -= OnClickDiscord;
-			if (debugButton != null) debugButton.onConfirm -= OnClickDebug;
+			continueButton.onConfirm -= continueHandler;
+			newGameButton.onConfirm -= newGameHandler;
+			loadButton.onConfirm -= loadHandler;
+			settingsButton.onConfirm -= settingsHandler;
+			quitButton.onConfirm -= quitHandler;
+			twitterButton.onConfirm -= twitterHandler;
+			discordButton.onConfirm -= discordHandler;
+			if (debugButton != null) debugButton.onConfirm -= debugHandler;
 		}
 
 		/// <summary>
